The window tests' click helper can hang or leak between tests. If a button shows a second message box, the helper has already stopped its timer, so that box stays open and the click never returns. If the click throws, the timer is never disposed and can later close another test's message box. Two window tests also ignore what their zipcode lookups report. The "refitted view" check would pass even if the lookup failed and the view never moved. Clicks should fail cleanly instead of hanging, and these lookups should be checked.

The helper that drives the form's buttons starts a Windows Forms timer and then calls PerformClick. The timer only ticks while a message loop runs, and a modal message box runs one, so on each tick it looks through Application.OpenForms for a form with a private msgbox_text field. When it finds one, it stores the text in message, calls timer.Stop() and closes the box. After PerformClick returns, the timer is disposed and the single stored text is returned.

There are two faults in that flow. The first is the Stop inside the tick handler. Once the first box is found, the timer is dead for the rest of the click. A handler that shows a second box after the first is closed leaves that box open with nothing to close it, so PerformClick never returns and the test run hangs instead of failing. The second fault is that timer.Dispose() only runs when PerformClick returns normally. If the click handler throws, the timer stays alive. It ticks again during a later test's modal loop, closes that test's message box, and writes the text into the old closure's variable. The later test then gets null and fails for a reason unrelated to it.

I want the timer to keep working for the whole click and to be disposed whatever happens. Every box it finds is recorded in a list and closed, without stopping. Disposal moves into a finally block. After the click, the helper asserts that at most one box was shown, and the failure message names the button, the count and the texts. It returns the first text, or null when the list is empty. I considered simply restarting the timer after each box and keeping only the last text. That would hide a second, unexpected box from the test, while the current callers all assume a click shows at most one.

Keeping the timer running raises a new edge case. A box that has just been closed can still be listed in Application.OpenForms on the next tick, while its modal loop unwinds, and it would be counted twice. I guard against that with a set of forms already taken, and skip any form whose Add returns false. The lists need System.Collections.Generic, which the file does not import yet. The comment above message ("Stays null unless…") and the one saying every other form is skipped both need rewording to match. The summary should also say that more than one box fails the test.

For examples: a click that shows no box leaves the list empty, so the helper returns null as it does today. A click showing "Zipcode 99999 Not Found" once records that text and returns it, again as today. A click that shows boxes "a" and then "b" currently records and closes "a" and then hangs on "b". With the new lines, both are closed and the assertion fails with "button1 showed 2 message boxes: a | b".

The second problem is in what the tests check. ShowPositionShowsTheExtentAsWkt clicks button1 for 98052 and ignores the result. It then compares button2's text with Wkt of the current limits. If the lookup failed, the limits would still be the starting view and the comparison would pass anyway, so the claim that button2 reports the refitted view is never tested. I capture the starting WKT and require the 98052 click to show no message box. I also require the limits' WKT to differ from the start before comparing it with button2's text.

CalcPositionMovesTheLimitsToTheLastZipcodesEnvelope has the same gap. Its whole point is that a failed lookup after a found one leaves the found envelope in place. It checks neither that 10001 was found nor that 99999 was reported as missing. I assert null for the first click and "Zipcode 99999 Not Found" for the second. That message text already appears in PopulateMapReportsAnUnknownZipcode, so it is not a new expectation.

No existing check is loosened. Every assertion that passes against a correct form today still passes. The new assertions only turn silent hangs, stale timers and vacuous comparisons into explicit failures.

@@ -5,6 +5,7 @@
  * building geographies and tables by hand, and checks the shapes, symbols and map limits it
  * produces.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -25,11 +26,16 @@
     }
 
     /// <summary>Clicks a button as a user does and returns the text of the message box it shows
-    /// (null when none), closing it.</summary>
+    /// (null when none), closing it; a click that shows more than one message box fails the
+    /// test.</summary>
     static string Click(Form form, string button)
     {
-        // Stays null unless the timer finds a message box while the click is running.
-        string message = null;
+        // Every message box the timer finds while the click is running is recorded and closed, so
+        // a second box fails the test below instead of staying open and keeping the click running.
+        List<string> messages = new List<string>();
+        // A box that has been closed can still be listed on the next tick while its loop ends, so
+        // each one is taken only once.
+        HashSet<Form> taken = new HashSet<Form>();
         // A Windows Forms timer ticks only while a message loop runs, and a modal message box runs
         // one, so this timer can close the box that would otherwise keep PerformClick from
         // returning.
@@ -41,20 +47,28 @@
             foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
             {
                 // A form with a private instance field named msgbox_text is taken to be the
-                // message box; every other form is skipped.
+                // message box; every other form, and every box already taken, is skipped.
                 FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (text == null) continue;
-                message = (string)text.GetValue(open);
-                timer.Stop();
+                if (text == null || !taken.Add(open)) continue;
+                messages.Add((string)text.GetValue(open));
                 open.Close();
             }
         };
         // The timer starts before the click because the click does not return while a message box
         // is open.
         timer.Start();
-        ((Button)form.Controls[button]).PerformClick();
-        timer.Dispose();
-        return message;
+        try
+        {
+            ((Button)form.Controls[button]).PerformClick();
+        }
+        finally
+        {
+            // Disposing stops the timer even when the click throws, so it cannot go on to close
+            // message boxes shown by later tests.
+            timer.Dispose();
+        }
+        Assert.True(messages.Count <= 1, button + " showed " + messages.Count + " message boxes: " + string.Join(" | ", messages));
+        return messages.FirstOrDefault();
     }
 
     static MapControl Map(Form form) { return (MapControl)form.Controls["mapControl1"]; }
@@ -106,10 +120,13 @@
         using (Form form = OpenWindow())
         {
             // With nothing loaded, button2 reports the starting view; after a zipcode is loaded it
-            // reports the refitted one.
-            Assert.Equal(Wkt(Map(form).MapLimits), Click(form, "button2"));
+            // reports the refitted one, which must differ from the start so that the second check
+            // cannot pass on a lookup that failed and left the view alone.
+            string start = Wkt(Map(form).MapLimits);
+            Assert.Equal(start, Click(form, "button2"));
             form.Controls["textBox1"].Text = "98052";
-            Click(form, "button1");
+            Assert.Null(Click(form, "button1"));
+            Assert.NotEqual(start, Wkt(Map(form).MapLimits));
             Assert.Equal(Wkt(Map(form).MapLimits), Click(form, "button2"));
         }
     }
@@ -121,11 +138,11 @@
         {
             Assert.Null(Click(form, "button3"));
             form.Controls["textBox1"].Text = "10001";
-            Click(form, "button1");
+            Assert.Null(Click(form, "button1"));
             // The unknown zipcode after 10001 checks that a failed lookup leaves the last found
             // zipcode's envelope in place.
             form.Controls["textBox1"].Text = "99999";
-            Click(form, "button1");
+            Assert.Equal("Zipcode 99999 Not Found", Click(form, "button1"));
             string wkt = Click(form, "button3");
             MapLimits l = Map(form).MapLimits;
             // This text is written as POLYGON (( with a space and numbers in round-trip format,
